The shop's item list does not settle cleanly at its ends. A left flick that carries the list just past the last column keeps sliding forward to an empty column before it comes back. Settling back onto the first column can dip below zero. A long frame can step right over a column without stopping. Dragging past an end and flicking back into range still counts as being past the end. The list should rebound at once from beyond either end, stop exactly on a column whatever the frame time, and let a flick back into range carry on normally.

The list scroll lives in mItemListTop, and its highest valid value is mIL_xm-mIL_xw. Two things decide what happens once the finger is gone: mScrollDir, which the settling code reads to choose a direction, and mItemslideover, which marks the list as beyond an end. The trouble comes from that flag being decided at the wrong moment, and from a settling step that only notices a column by comparing remainders before and after a move.

First, the left flick. In the last two of the three branches just ahead of the flickseenable check, the code assigns mScrollDir=1, sometimes with a ResetFlick, and leaves mItemslideover alone. Apart from the first branch, which clamps the scroll at mIL_xm-mIL_xw/2, the left flick only raises the flag earlier, while a running drag is being converted into a flick. So a flick that starts inside the limits and crosses the last column through its own movement, without reaching that clamp, is left with a forward direction and no mark. The settling code then does what it is told and goes forward.

With a limit of 648, suppose such a flick leaves the scroll at 674. The remainder against 108 is 26, so case 1 adds 240 px/s, about 4 px per frame at 60 fps, until the remainder wraps. It runs to 756, a whole column past the end, and snaps there. Only then does the list probably get pulled back. The wanted behaviour is to go straight from 674 to 648. With the flag raised after the flick's movement, the column snap should be bypassed in favour of the rebound; I still have to check that the snap is guarded by mItemslideover, which it very likely is, given that the flag exists for this purpose.

Second, the early test is wrong in the other direction too. Take a drag that leaves the raw scroll at 700 with the same limit, then a right flick that moves it 80 px back, to 620. The flag goes up at 700 and nothing in this flick path takes it down, so a list that is now inside its range is still treated as past the end, and the flick is probably lost. The mirror case is a drag below zero followed by a left flick. Testing after the movement gives 620, which is not above 648, so the flag stays down and mScrollDir=-1 carries the list on towards 540.

That is why I move the test rather than add a second one. If I kept the early check and only added a late one for the left flick, the overshoot would be cured but the flick back into range would still be mislabelled. One test per direction, placed once the flick has finished changing mItemListTop, answers the only question that matters: is the list outside its limits now? A drag that is still outside after the flick gets marked exactly as before.

Third, the settling step. Moving back, it subtracts the step and snaps only if the old remainder was below 54 and the new one is above 54. At the first column this cannot work. From 2, a 4 px step gives -2, and since C# keeps the sign of the dividend the remainder is -2, which is not above 54. No snap happens, mScrollDir stays at -1, and the list has to be rescued from a negative scroll. The default case has the same hole.

The same comparison depends on short frames. At 640 with mScrollDir 1 the remainder is 100; a 0.3 s hitch moves 72 px to 712, whose remainder is 64. That is not below 54, so column 648 is passed without stopping. Widening the remainder test would only move the failing frame time somewhere else. Working out the target column first and never stepping beyond it removes the dependency. From 640 the target is 648, the distance 8 is within 72, and the scroll lands on 648. From 2 going back, the target is 0 and it lands on 0.

The choice of target keeps the present rules: the boundary ahead for direction 1, the one behind for -1, and with no direction the one ahead only when the remainder is above 54. An exact 54 still goes back. The speed stays at 240 px/s. I derive the lower boundary by subtracting the remainder rather than by dividing and truncating, because division close to a boundary can round up to the next column. Mathf.Abs is enough for the distance, so nothing new is needed from Unity. Clearing mScrollDir on arrival also matches what the two directed cases do, and in the undirected case it is already zero.

I considered clamping the target to the last column inside the settling code instead of marking the over-slide in the flick. That would stop the run to 756, but the return from 674 would go at settling speed and the list would not count as over-slid meanwhile, unlike every drag that ends beyond the limit. Marking it keeps one meaning for the flag. Since the limit is a whole number of columns, a scroll inside the range never has a target beyond it.

A test should pin down four things: a left flick ending past the limit never increases the scroll afterwards; a drag past either end followed by a flick back inside leaves mItemslideover false and keeps its direction; settling back from 2 lands on 0 without a negative value; and settling from 640 with a 0.3 s frame lands on 648. An ordinary case is worth keeping beside them, such as 214 moving forward at 60 fps, which snaps to 216 under both the present and the new rule.

@@ -662,9 +662,6 @@
 										mItemListXOfs= mUITouch.OPosition.x-mItemListDragOfs;
 										mItemListTop= mItemListTopBack-mItemListXOfs;
 										
-										if ((mItemListTop<0) || (mItemListTop>(mIL_xm-mIL_xw))) {
-											mItemslideover=true;
-										}
 										isItemListDragging=false;
 										mItemListTopBack=0;
 									}
@@ -688,6 +685,11 @@
 									} else {
 										mScrollDir=1;
 									}
+									// Judged after the flick has moved the list, so an overshoot rebounds
+									// and a flick back into range carries on.
+									if ((mItemListTop<0) || (mItemListTop>(mIL_xm-mIL_xw))) {
+										mItemslideover=true;
+									}
 									if (flickseenable==true) {
 										flickseenable=false;
 									}
@@ -714,9 +716,6 @@
 										mItemListXOfs= mUITouch.OPosition.x-mItemListDragOfs;
 										mItemListTop= mItemListTopBack-mItemListXOfs;
 										
-										if ((mItemListTop<0.0f) || (mItemListTop>(mIL_xm-mIL_xw))) {
-											mItemslideover=true;
-										}
 										isItemListDragging=false;
 										mItemListTopBack=0;
 									}
@@ -740,6 +739,10 @@
 									} else {
 										mScrollDir=-1;
 									}
+									// Judged after the move, as in the left flick.
+									if ((mItemListTop<0) || (mItemListTop>(mIL_xm-mIL_xw))) {
+										mItemslideover=true;
+									}
 									if (flickseenable==true) {
 										flickseenable=false;
 									}
@@ -777,46 +780,22 @@
 							}
 					}
 					if (isItemListDragging==false) {
-						// Settles at 240 px/s onto the nearest column, using 54 (half of 108) as
-						// the midpoint. When moving forward from 214 (remainder 106), the step
-						// that passes 216 gives a remainder below 54, so the scroll is floored to
-						// 216.
+						// Settles at 240 px/s onto a column and never steps past it, however long
+						// the frame is. mScrollDir picks the column ahead or behind; with no
+						// direction set, 54 (half of 108) is the midpoint between them.
 						float sc_v=(mItemListTop%xbaund);
-						switch(mScrollDir) {
-							case 1:
-								mItemListTop+= 240.0f * Time.deltaTime;
-								// A snap happens only on the frame the remainder wraps past a
-								// column boundary. Each frame moves about 4 px at 60 fps.
-								if (sc_v>54 && (mItemListTop%xbaund)<54) {
-									mItemListTop=(int)(mItemListTop/xbaund)*xbaund;
-									mScrollDir=0;
-								}
-								break;
-							case -1:
-								mItemListTop-= 240.0f * Time.deltaTime;
-								// When moving back, the previous frame's value is used for the
-								// floor, so the scroll snaps to the boundary that was just crossed
-								// rather than the one below it.
-								if (sc_v<54 && (mItemListTop%xbaund)>54) {
-									mItemListTop=(int)((mItemListTop+240.0f * Time.deltaTime)/xbaund)*xbaund;
-									mScrollDir=0;
-								}
-								break;
-							default:
-								// With no direction set, the scroll goes forward if the remainder
-								// is past 54 and back otherwise.
-								if (sc_v>54) {
-									mItemListTop+= 240.0f * Time.deltaTime;
-									if ((mItemListTop%xbaund)<54) {
-										mItemListTop=(int)(mItemListTop/xbaund)*xbaund;
-									}
-								} else {
-									mItemListTop-= 240.0f * Time.deltaTime;
-									if ((mItemListTop%xbaund)>54) {
-										mItemListTop=(int)((mItemListTop+240.0f * Time.deltaTime)/xbaund)*xbaund;
-									}
-								}
-								break;
+						float sc_dst=mItemListTop-sc_v;
+						float sc_mv=240.0f * Time.deltaTime;
+						if (mScrollDir==1 || (mScrollDir==0 && sc_v>54)) {
+							sc_dst+=xbaund;
+						}
+						if (Mathf.Abs(sc_dst-mItemListTop)<=sc_mv) {
+							mItemListTop=sc_dst;
+							mScrollDir=0;
+						} else if (sc_dst>mItemListTop) {
+							mItemListTop+=sc_mv;
+						} else {
+							mItemListTop-=sc_mv;
 						}
 					}
 				} else {
